Saving a session whose row already exists fails with a bare SQLite constraint error, and updating a session that was never saved does nothing at all, without any sign. Both mistakes should fail with a clear message that names the session, so storage problems show up.

`SaveToDatabase` passes the persistent summary straight to `InsertAsync`. When a row with that key is already stored, sqlite-net throws a `SQLiteException` whose `Result` is `SQLite3.Result.Constraint`. The message says only that a constraint failed. It does not say which session, and it does not say what the caller should have done. `UpdateInDatabase` has the opposite problem. `UpdateAsync` returns the number of rows changed, and the code throws that number away. The comment above it admits that when no row matches, nothing is stored. So a session whose insert never ran loses every update. The periodic sync loop already has an `onException` path, but a zero-row update never reaches it, so the loss goes unseen.

I keep the fix inside these two methods. In `SaveToDatabase` I catch only `SQLiteException` with `Result == SQLite3.Result.Constraint`, and I leave out `NotNullConstraintViolationException`, which is a different mistake. That case is rethrown as an `InvalidOperationException` that carries `session.SessionId`, points to `UpdateInDatabase`, and keeps the original as the inner exception. In `UpdateInDatabase` I check the returned count and throw when it is zero. I considered fetching first with `FindAsync` and inserting when nothing is found. I rejected it because that turns update into an upsert and hides the ordering mistake instead of reporting it.

Here is how the behaviour changes. Take a session that was never saved. Today each tick of `AttachPeriodicSyncTask` calls `UpdateInDatabase`, gets 0 rows, and reports nothing. After the change, each tick hands an `InvalidOperationException` to `onException`, and the loop carries on as before. Now take a second `SaveToDatabase` for the same session. Today it raises a plain constraint `SQLiteException`. After the change it raises an `InvalidOperationException` naming the session, with the `SQLiteException` inside.

The lifecycle code probably calls `FetchSummary` before it saves and saves before it updates, so normal use should not hit either error. Whether any caller catches `SQLiteException` from a duplicate insert still has to be checked, because the outer exception type changes. Tests should pin both cases: an update with no prior save throws, and a double save throws `InvalidOperationException` whose inner exception is the constraint error.

@@ -76,15 +76,29 @@
     
     public static async Task SaveToDatabase(this DetectionSession session)
     {
-        // Inserting a second row with an Id that is already stored fails on the primary key.
-        await _Database.InsertAsync(session.Summary.ToPersistentSummary());
+        // Inserting a second row with an Id that is already stored fails on the primary key; that
+        // failure is rethrown naming the session so the caller knows to update instead.
+        try
+        {
+            await _Database.InsertAsync(session.Summary.ToPersistentSummary());
+        }
+        catch (SQLiteException ex) when (ex.Result == SQLite3.Result.Constraint && ex is not NotNullConstraintViolationException)
+        {
+            throw new InvalidOperationException(
+                $"Session {session.SessionId} is already stored; use UpdateInDatabase to rewrite it.", ex);
+        }
     }
 
     public static async Task UpdateInDatabase(this DetectionSession session)
     {
-        // Changes only an existing row; if SaveToDatabase never ran, no row matches and nothing is
-        // stored.
-        await _Database.UpdateAsync(session.Summary.ToPersistentSummary());
+        // Changes only an existing row; if SaveToDatabase never ran, no row matches and the call
+        // throws instead of silently storing nothing.
+        var updatedRows = await _Database.UpdateAsync(session.Summary.ToPersistentSummary());
+        if (updatedRows == 0)
+        {
+            throw new InvalidOperationException(
+                $"Session {session.SessionId} has no stored row to update; call SaveToDatabase first.");
+        }
     }
 
     public static async Task PruneSessionSummaries()
